Code that posts work to the UI thread under the write lock has no way to learn when that work has finished, whether it failed, or whether it was dropped because no synchronization context exists. Callers that need to carry on afterwards can only guess. Offer an awaitable way to post under the write lock that reports these outcomes, leaving the existing fire-and-forget calls exactly as they are.

PostWithWriteLock returns void. When ApplicationHost has no SynchronizationContext it returns at once and the action is dropped, and as its own comment says, the write lock is otherwise taken later, on the UI thread, when the posted action runs. From the caller's side these two cases look identical: the call comes back and nothing says whether the work is pending, done or never going to happen. Callers elsewhere in the program hand over things like an export step or a workspace reset this way, so a follow-up that depends on the result has nothing to wait for.

I want a sibling, PostWithWriteLockAsync, that returns a Task<bool>. Changing the return type of PostWithWriteLock itself looks tempting, since a caller may ignore a result, but it would also change where an exception from the action ends up: today it surfaces on the UI thread, and in a task nobody awaits it would go quiet. A separate method keeps that behaviour for every present caller. I also keep to the write lock only, because that is where finishing matters most: the action is changing shared state. The read helpers can follow if a need shows up.

The order of completion deserves care. The task must complete only after the using block has released the write lock, otherwise a caller resuming on another thread could find the lock still held. For the same reason I create the TaskCompletionSource with RunContinuationsAsynchronously, so a continuation does not run inline inside the posted callback. The try surrounds the lock as well as the action, so a failure to take the lock also reaches the awaiting caller and does not leave the task pending for ever.

Take a call made while the context is null: PostWithWriteLock simply returns, while the new method gives an already completed task with the value false. With a context present and an action that throws InvalidOperationException, the new method's task faults with that same exception, and a normal run yields true. A null action still counts as run, because the invocation uses the same null-conditional form, so the result is true there too.

Two limits belong in the documentation comment. Blocking on the task from the UI thread can never finish, since the callback needs that thread, and blocking while holding the lock probably ends the same way. Also, an async lambda passed as an Action only counts up to its first suspension. Tests should pin down false without a context, true only after the action has run and the lock is free, and the original exception arriving through await. A synchronization context that queues its callbacks would let a test check that the task stays incomplete until the queue is drained.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 public static class UiDispatcher
 {
@@ -7,7 +8,8 @@
     /// <param name="parameter">Arguments for actions</param>
     public static void PostWithWriteLock(Action<object> action, object parameter)
     {
-        // Without a synchronization context the action is dropped, not run inline.
+        // Without a synchronization context the action is dropped, not run inline. Callers that
+        // have to know about that use PostWithWriteLockAsync.
         if (ApplicationHost.GetInstance().SynchronizationContext == null)
             return;
         // The write lock is taken on the UI thread when the posted action runs, not by the caller.
@@ -18,6 +20,41 @@
                 action?.Invoke(state);
             }
         }, parameter);
+    }
+
+    /// <summary>
+    /// Posts like PostWithWriteLock, but lets the caller await the action. The result is true once
+    /// the action has run and false if it was dropped for lack of a synchronization context. An
+    /// exception from the action goes to the awaiting caller, not to the UI thread.
+    /// </summary>
+    /// <remarks>
+    /// Await the task; do not block on it from the UI thread or while holding the lock. An async
+    /// lambda counts as finished at its first suspension.
+    /// </remarks>
+    public static Task<bool> PostWithWriteLockAsync(Action<object> action, object parameter)
+    {
+        if (ApplicationHost.GetInstance().SynchronizationContext == null)
+            return Task.FromResult(false);
+        // Keeps the caller's continuation from running inline inside the posted callback.
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ApplicationHost.GetInstance().SynchronizationContext.Post((object? state) =>
+        {
+            try
+            {
+                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+                {
+                    action?.Invoke(state);
+                }
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+                return;
+            }
+            // The write lock is already released here.
+            completion.SetResult(true);
+        }, parameter);
+        return completion.Task;
     }
 
     /// <summary>
